On the season team-versus DEV panel, the combined relay and red/white button always runs the relay battle with the first character in the table. A tester who wants to see the relay settlement for any other character has no way to do so from the panel, and nothing on it says which character was used. Let the tester move forward and backward through the characters and show the current choice in the status text. The first character should stay the default, and with no characters the relay step should still be skipped. The panel may become taller to fit this.

The combined button calls SimulateWithRelay, which settles a team-versus win and then runs one relay battle. The character for that battle comes from FirstCharacterID, whose loop over GetAllCharacters returns on its first element. The order of that collection therefore decides the character, and the tester has no say in it. The battle itself only needs an ID in the array passed to RelayFakeServer.SimulateBattle, so nothing about the call requires that particular character.

The status text makes this worse because it never mentions the relay character. It prints the event, the team, the week figures and the season end, but someone looking at a relay settlement has to know the table order to tell whose run it is. Choosing a character and seeing the choice belong together: stepping blindly through a roster would be little better than the fixed pick.

I keep the choice as a position in the GetAllCharacters order, in a private field that starts at 0. Position 0 is exactly the element the present loop returns, so a tester who never touches the new buttons gets the same relay battle as now. Storing the character ID instead would survive a reordering of the table, but it would need a separate unset state and a lookup on every step, and the status shows the actual ID anyway, so a shifted choice would be noticed.

I considered a single button that only moves forward. With a long roster, overshooting by one would mean going all the way round, so I want a step in each direction. Both call StepRelayCharacter, with -1 or 1. Placed directly after the relay button, which is the fourth in a two-column grid, they land side by side on the third row, previous on the left and next on the right. A text field for typing an ID would be more direct, but this panel is made of buttons and a status text, and an arbitrary ID would bring its own validation.

Take a table whose IDs come out as 101, 102 and 103. Under the present lines every press of the combined button passes new int[] { 101 }. Under the new lines the first press does the same, with the status reading 接力角色 101（1/3）. After one step forward the position is 1, the battle receives 102 and the status reads 接力角色 102（2/3）.

Stepping back from the first character is the case that needs care, because the remainder operator in C# keeps the sign of the dividend. With three characters, (0 - 1) % 3 is -1, which would be an invalid list index. Adding the count first gives (0 - 1 + 3) % 3 = 2, so the choice wraps to 103. Forward from the last one, (2 + 1 + 3) % 3 is 0, which is the first character again.

An empty table keeps its present meaning. FirstCharacterID falls through to 0 there, and SimulateWithRelay skips the relay step because it requires charID > 0. RelayCharacterID also returns 0 for an empty list, StepRelayCharacter leaves the position alone rather than dividing by zero, and the status shows （無）. If the collection ever shrank while the panel exists, reading the position modulo the count keeps the index in range, and the label uses the same rule as the battle, so the two cannot disagree.

The grid has to grow, because NewGrid gets the number of buttons as an argument and the comment beside it says that number must match what is created. Going from 13 to 15 takes the rows from 7 to 8 and the height from 914 to 1048. The grid stays centred at -160, so its top edge rises from 297 to 364. The status box is centred at 620 with a height of 400, so its lower edge is at 420 and there are still 56 units between them. That assumes both rects use centred pivots and anchors, which is the default for a new RectTransform. The bottom edge moves from -617 to -684, which probably still fits, but I should look at it on the smallest supported screen.

The status gains a line of its own between the week figures and the season end. Adding the character to an existing line would be possible, but those lines are already long for a 1000-wide box at font size 30. The comment above the assignment counts four lines, so it has to say five. The file's opening comment says each action calls one fake-server operation, which is not true of the two step buttons, so it needs a sentence about them. The remarks in SimulateWithRelay about the first character also have to speak of the chosen one.

One new dependency deserves attention: redrawing the status now reads CharacterTable, whereas today only the combined button does. The table is probably loaded by the time anyone opens a QA panel, since it is ordinary game data, but that still has to be checked, because a missing table would now affect opening the panel and not just one button. Building a short list of IDs on each redraw is negligible for a development page.

Nothing changes for the host. CanvasQA adds the component, calls Initialize with its template, sets the three callbacks and calls ShowCanvas and HideCanvas; the new members are all private, so those lines keep compiling and mean the same. What a user of the panel notices is the extra row, the extra status line and the later buttons moving down by one row. The team-versus half of the combined run remains a win, as its comment states.

A check should pin down that the default choice is the first character, that one step forward passes the second ID to the relay battle, and that stepping back from the first reaches the last. It should also confirm that an empty table skips the relay without an exception and shows the placeholder. By eye, I would confirm that the ID in the status matches the one in the relay settlement, and that all fifteen buttons sit inside the grid without touching the status text.

@@ -5,6 +5,8 @@
  * the panel. ShowCanvas enables TeamVsFakeServer, injects the demo season table if it is not
  * already injected, queries the current event and redraws the status. Each action resolves the
  * event ID again, calls one fake-server operation and then rebuilds the status text from Peek.
+ * The two relay character buttons call no fake-server operation of their own: they only change
+ * which character the relay battle uses before the same redraw.
  * Opening the real event page hides the host's QA menu, and the page's close callback shows the
  * menu and this panel again.
  */
@@ -48,6 +50,11 @@
         /// the template.
         /// </summary>
         bool _built;
+        /// <summary>
+        /// Position of the relay battle's character in the order of GetAllCharacters. It starts at
+        /// 0, so the first character is used until the tester steps to another one.
+        /// </summary>
+        int _relayCharIndex;
 
         /// <summary>
         /// The font is resolved before Build because NewText reads _font, and the panel is hidden
@@ -99,7 +106,7 @@
             Refresh();
         }
 
-        // 一鍵聯演：先以勝場處理紅白對抗結算，再以第一角色模擬一場接力結算。
+        // 一鍵聯演：先以勝場處理紅白對抗結算，再以選定的接力角色（預設第一角色）模擬一場接力結算。
         void SimulateWithRelay()
         {
             // The result is always a win. It is serialized to a JObject and handed to the
@@ -112,12 +119,12 @@
             // Called after the handler has processed the result.
             SeasonSettlementBuffer.OnResultShown();
 
-            // 第一角色的團隊演算：個人通關、人數 1
-            int charID = FirstCharacterID();
+            // 選定角色的團隊演算：個人通關、人數 1
+            int charID = RelayCharacterID();
             // An ID of 0 means no character was found, and the relay step is skipped.
             if (charID > 0)
             {
-                // The relay battle uses a team of one: only the first character's ID, with -1 as
+                // The relay battle uses a team of one: only the chosen character's ID, with -1 as
                 // the last argument. Its result goes straight to RelaySettlementBuffer.
                 RelaySettlementBuffer.OnSettlement(RelayFakeServer.SimulateBattle(
                     RelayFakeServer.ResolveEventID(), new int[] { charID }, -1));
@@ -126,17 +133,50 @@
             Refresh();
         }
 
-        // 取第一個角色（聯演需挑戰角色）
-        static int FirstCharacterID()
-        {
+        // 取全部角色 ID，順序同 GetAllCharacters
+        static List<int> RelayCharacterIDs()
+        {
+            List<int> ids = new List<int>();
             var characters = Singleton<CharacterTable>.Inst.GetAllCharacters();
             foreach (var character in characters)
             {
-                // Returns on the first element, so the order of GetAllCharacters decides which
-                // character is used. An empty collection falls through to 0.
-                return character.CHARACTERS_ID;
-            }
-            return 0;
+                ids.Add(character.CHARACTERS_ID);
+            }
+            return ids;
+        }
+
+        // 取目前選定的接力角色（聯演需挑戰角色）
+        int RelayCharacterID()
+        {
+            List<int> ids = RelayCharacterIDs();
+            // An empty collection gives 0. The modulo keeps the position valid if the collection
+            // has become shorter since the last step.
+            return ids.Count == 0 ? 0 : ids[_relayCharIndex % ids.Count];
+        }
+
+        // 切換接力角色：step 為 1 或 -1，到頭尾時循環
+        void StepRelayCharacter(int step)
+        {
+            int count = RelayCharacterIDs().Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Adding count keeps the sum from going negative when stepping back from the first
+            // character.
+            _relayCharIndex = (_relayCharIndex + step + count) % count;
+        }
+
+        // 狀態用：選定的接力角色 ID 與其序位
+        string RelayCharacterLabel()
+        {
+            List<int> ids = RelayCharacterIDs();
+            if (ids.Count == 0)
+            {
+                return "（無）";
+            }
+            int index = _relayCharIndex % ids.Count;
+            return $"{ids[index]}（{index + 1}/{ids.Count}）";
         }
 
         static void ShowTip(TeamVsResult result)
@@ -195,12 +235,13 @@
                 ? "（無）"
                 : $"第 {week.Week} 週 紅 {week.AverageOf(TeamVsTeam.Red):0.00}（{week.RedPlayers} 人）／白 {week.WhiteAverage / 100f:0.00}（{week.WhitePlayers} 人）{(week.Finished ? " 已結算" : string.Empty)}";
 
-            // The text has four lines plus an optional failure-mode suffix. The event label shows
+            // The text has five lines plus an optional failure-mode suffix. The event label shows
             // whether TeamVsDefine.FindCurrentEvent found an event.
             _status.text =
                 $"主題季-紅白對抗（DEV 假後端）｜活動 {EventID}{(tableEvent ? "（表）" : "（假）")}｜DayID {info.DayID}\n" +
                 $"隊伍 {(info.IsJoined ? TeamVsText.TeamName(info.MyTeam) : "未分隊")}｜主線 1-10 {(info.TeamEligible ? "已通關" : "未通關")}｜積分 {info.Score}｜今日 {info.TodayGames}/{info.TodayLimit}{(info.BoughtExtraToday ? "（已加場）" : string.Empty)}\n" +
                 $"{weekLine}\n" +
+                $"接力角色 {RelayCharacterLabel()}\n" +
                 $"季末 {(info.SeasonFinished ? info.SeasonWinner : "未結算")}" +
                 (TeamVsFakeServer.FailQuery ? "｜查詢回錯：開" : string.Empty);
         }
@@ -216,14 +257,17 @@
             _status = NewText("txt_Status", transform, 30, new Vector2(0f, 620f), new Vector2(1000f, 400f));
 
             // 3) 按鈕群
-            GameObject grid = NewGrid("Actions", transform, new Vector2(0f, -160f), new Vector2(440f, 110f), new Vector2(30f, 24f), 2, 13);
-            // NewGrid was sized for 2 columns and 13 buttons, which gives 7 rows, 2*440+30=910
-            // wide and 7*110+6*24=914 tall. The count passed there must match the buttons created
+            GameObject grid = NewGrid("Actions", transform, new Vector2(0f, -160f), new Vector2(440f, 110f), new Vector2(30f, 24f), 2, 15);
+            // NewGrid was sized for 2 columns and 15 buttons, which gives 8 rows, 2*440+30=910
+            // wide and 8*110+7*24=1048 tall. The count passed there must match the buttons created
             // here for the rect to fit them.
             CreateButton(grid.transform, "開活動頁", () => OpenPage());
             CreateButton(grid.transform, "模擬 勝", () => Simulate(true));
             CreateButton(grid.transform, "模擬 敗", () => Simulate(false));
             CreateButton(grid.transform, "接力＋紅白", () => SimulateWithRelay());
+            // These two share a row. They ignore the ID and only move the relay character.
+            CreateButton(grid.transform, "上一位接力角色", () => Run(_ => StepRelayCharacter(-1)));
+            CreateButton(grid.transform, "下一位接力角色", () => Run(_ => StepRelayCharacter(1)));
             CreateButton(grid.transform, "分隊", () => Run(TeamVsFakeServer.Join));
             CreateButton(grid.transform, "切換 1-10 通關", () => Run(TeamVsFakeServer.ToggleEligible));
             // The lambda discards any return value, so BuyExtra fits Action<int>.
